On the settings tab, every row waits for its press animation before doing anything, and nothing stops more taps from arriving meanwhile. A quick double tap therefore runs a row's action twice: two biometric prompts, two news dialogs, two logouts. An action also still goes ahead if the user has left the page during the animation, so it lands over another page. Please make the page handle one tap at a time, ignore taps while one is in progress, and drop a pending action when the page is left. A logout already tapped must still complete.

Each tap handler on this page is an async void method that starts by awaiting sender.TapEffect("#ECECEC") and then does its work. The await gives control back to the UI thread, so the page stays responsive during the press animation. That is pleasant to look at, but it also means a second tap can be delivered before the first has done anything. None of the handlers remembers that one is already under way.

The consequence differs by row. ShowNews scrolls to the top, waits 50 milliseconds, creates a WhatsNewDialog and adds it to MainGrid, so two taps in quick succession add two dialogs on top of each other. SetBiometrics calls BiometricService.AuthenticateAsync for each tap, and the comment there says the switch flips after a successful authentication. Logout goes to the home tab and starts its delayed sequence twice. Help and About each ask for the browser twice.

The biometrics row makes the clearest example. Suppose the switch is off and the user taps twice before the first prompt appears. Today both taps pass the effect and both request authentication; if both succeed, the switch goes on and then off again, so the user has authenticated twice to end where they began. With the new lines the first tap gets number 1 and _runningTap becomes 1; the second finds a non-zero value and returns at once. There is one prompt, and one success leaves the switch on.

The second weakness has the same root. When the effect finishes, the handler carries on without asking whether its page is still in front. The tab bar code counts this page among the manager pages, so a user can tap a row and move to another tab while the animation plays. A password row tapped just before leaving would then probably open its page over the other tab, and the news row would put a dialog into a grid that OnDisappearing has just hidden.

I want one gate for the whole page rather than one per row. Two different rows tapped together are as troublesome as the same row twice: news followed by profile, or help during a biometric prompt. So all handlers go through RunTapAction, which takes the sender and the work to do. The effect is played there, which also leaves its colour in a single place instead of being repeated in every handler.

The gate has to close before the effect is awaited. If I set it afterwards, the animation itself, which is exactly the time when a double tap arrives, would stay open. An ignored tap therefore plays no effect either, which seems right to me, since press feedback on a row that will do nothing would mislead.

I considered making MainGrid input transparent during an action, as the page already hides and reveals that grid. But the news dialog is a child of the same grid, and blocking input there would probably also stop scrolling and swallow taps meant for the dialog. A check at the entry of the handlers affects only the rows, which is all that is needed.

A plain boolean would cover double taps but not the case of leaving the page. If the page vanishes while a task is pending, for example the scroll in ShowNews, I cannot be sure that the task ever completes, and a boolean cleared only in a finally block could then leave every row dead. So I give each accepted tap a number and have OnDisappearing set _runningTap back to 0. That frees the gate and at the same time marks the old tap as stale.

The numbers also settle the quick return. Say tap 1 starts, the user leaves and comes back, and taps again. The new tap gets number 2. When the first effect finishes, _runningTap is 2 or 0, never 1, so the first action is dropped. Its finally block compares before clearing, so it cannot open the gate while tap 2 is still working. A boolean for visibility would get this wrong, because the page would be visible again.

Logout is the exception. Someone who taps it and then switches tab still expects to be logged out, and the sequence goes to the home tab by itself anyway. It therefore passes dropIfPageLeft: false and runs to the end as it does now. Its own navigation probably triggers OnDisappearing and frees the gate early; that is harmless as long as the user is not back on this page within its short delays, and the login route follows in any case.

ShowNews needs one more check. It awaits a scroll and a delay after the gate has let it through, and the page can be left in that time too. It takes the current tap number at its start and compares it again before creating the dialog. For SetBiometrics I deliberately add no check after authentication, because a system prompt might itself make the page disappear on some platform, and a successful result must not be thrown away for that.

Error handling should stay as it is. RateApp has its effect inside the try block today, so a failure of the effect is shown through ShowMessage; I keep the try and catch in the handler, around the call to RunTapAction, and move only the service call to its own method. In the other handlers an exception from the effect still leaves through the async void method as before, with the difference that the finally block has released the gate first.

The handlers keep their names and signatures, because the markup probably binds them by name. Help and About keep their try blocks, with the loading text and the browser call, and only the entry changes. GoToProfile has nothing to await after its navigation, so it hands over a small lambda that returns Task.CompletedTask. No locking is needed, since taps and page events arrive on the UI thread and the awaits resume there.

A test should tap the news row twice without waiting and expect one dialog in MainGrid, then tap again after completion and expect a further one, which shows that the gate reopens. Another should make the page disappear during the effect and expect the password row to do nothing, while logout still reaches the login route. A third should let an action throw and check that the next tap is accepted. The page needs a running shell, so these are probably UI tests, or manual checks on a device.

@@ -4,6 +4,8 @@
  * manager data and refresh flags on SettingsManager before routing to the login page. The
  * biometrics switch is persisted in Preferences under "BiometricsEnabled" and re-read on every
  * appearance. Appearing and disappearing hide and reveal MainGrid.
+ * Only one tap is handled at a time: taps that arrive meanwhile are ignored without an effect,
+ * and leaving the page during the effect drops the pending action, except for logout.
  */
 using ZalteDor.Helpers;
 using ZalteDor.Helpers.Extensions;
@@ -26,16 +28,56 @@
         VersionLabel.Text = "App v. " + VersionTracking.CurrentVersion;
     }
 
+    // Number of the tap being handled now, or 0 when there is none. Taps and page events all
+    // arrive on the UI thread, so no locking is needed.
+    int _runningTap;
+
+    // Number given to the latest accepted tap. Every tap gets its own, so one that started on an
+    // earlier visit to the page is never mistaken for the current one.
+    int _lastTap;
+
+    // Plays the tap effect and then runs the action, unless another tap is still being handled.
+    // With dropIfPageLeft the action is skipped when the page disappears during the effect.
+    async Task RunTapAction(object sender, Func<Task> action, bool dropIfPageLeft = true)
+    {
+        if (_runningTap != 0) return;
+
+        // Claimed before the effect is awaited, because a double tap arrives during the effect.
+        var tap = ++_lastTap;
+        _runningTap = tap;
+
+        try
+        {
+            await sender.TapEffect("#ECECEC");
+
+            // OnDisappearing resets _runningTap, so a different number means the page was left.
+            if (dropIfPageLeft && _runningTap != tap) return;
+
+            await action();
+        }
+        finally
+        {
+            // A stale tap must not release the page while a newer one is being handled.
+            if (_runningTap == tap) _runningTap = 0;
+        }
+    }
+
     async void GoToProfile(object sender, TappedEventArgs e)
     {
-        await sender.TapEffect("#ECECEC");
-        ((ITabBarView)Shell.Current).NavigateToProfilePage();
+        await RunTapAction(sender, () =>
+        {
+            ((ITabBarView)Shell.Current).NavigateToProfilePage();
+            return Task.CompletedTask;
+        });
     }
 
     async void ChangePassword(object sender, TappedEventArgs e)
     {
-        await sender.TapEffect("#ECECEC");
-
+        await RunTapAction(sender, OpenChangePasswordAsync);
+    }
+
+    async Task OpenChangePasswordAsync()
+    {
         // Permission check happens after the tap effect, so a denied user still sees the press
         // feedback before the message.
         if (!Settings.User.CanChangePassword)
@@ -49,9 +91,12 @@
 
     async void Logout(object sender, TappedEventArgs e)
     {
-        await sender.TapEffect("#ECECEC");
-
-
+        // A requested logout is completed even if the user switches tab during the effect.
+        await RunTapAction(sender, LogoutUserAsync, dropIfPageLeft: false);
+    }
+
+    async Task LogoutUserAsync()
+    {
         ((ITabBarView)Shell.Current).NavigateToHomePage();
         // Switches to the home tab first, then shows a short loading overlay, then clears state,
         // and only then leaves for the login route.
@@ -76,8 +121,13 @@
 
     async void SetBiometrics(object sender, TappedEventArgs e)
     {
-        await sender.TapEffect("#ECECEC");
-
+        await RunTapAction(sender, SwitchBiometricsAsync);
+    }
+
+    async Task SwitchBiometricsAsync()
+    {
+        // The page is not checked again after the prompt: a system dialog may hide the page, and
+        // a successful authentication has to count all the same.
         try
         {
             var result = await BiometricService.AuthenticateAsync();
@@ -95,8 +145,11 @@
 
     async void Help(object sender, TappedEventArgs e)
     {
-        await sender.TapEffect("#ECECEC");
-
+        await RunTapAction(sender, OpenHelpAsync);
+    }
+
+    async Task OpenHelpAsync()
+    {
         try
         {
             UpdateLoadingText("");
@@ -114,8 +167,11 @@
 
     async void About(object sender, TappedEventArgs e)
     {
-        await sender.TapEffect("#ECECEC");
-
+        await RunTapAction(sender, OpenAboutAsync);
+    }
+
+    async Task OpenAboutAsync()
+    {
         try
         {
             UpdateLoadingText("");
@@ -135,11 +191,7 @@
     {
         try
         { 
-            await sender.TapEffect("#ECECEC");
-            var rateService = ServicesHelpers.GetService<IAppRating>();
-            // Passing false to PerformInAppRateAsync is the plugin's own flag; any thrown error is
-            // shown to the user as its message.
-            await rateService.PerformInAppRateAsync(false);
+            await RunTapAction(sender, AskForRatingAsync);
         }
         catch (Exception ex)
         {
@@ -147,14 +199,30 @@
         }
     }
 
+    async Task AskForRatingAsync()
+    {
+        var rateService = ServicesHelpers.GetService<IAppRating>();
+        // Passing false to PerformInAppRateAsync is the plugin's own flag; any thrown error is
+        // shown to the user as its message by RateApp.
+        await rateService.PerformInAppRateAsync(false);
+    }
+
     async void ShowNews(object sender, TappedEventArgs e)
     {
-        await sender.TapEffect("#ECECEC");
+        await RunTapAction(sender, ShowNewsDialogAsync);
+    }
+
+    async Task ShowNewsDialogAsync()
+    {
+        var tap = _runningTap;
 
         // Scrolls to the top before adding the dialog, so the overlay appears over the start of
         // the page.
         await Main.ScrollToAsync(0, 0, true);
         await Task.Delay(50);
+
+        // The page can also be left while it scrolls; the dialog must not wait there unseen.
+        if (_runningTap != tap) return;
 
         var view = new WhatsNewDialog();
         MainGrid.Children.Add(view);
@@ -176,6 +244,10 @@
     {
         base.OnDisappearing();
 
+        // Marks a tap still in its effect as stale and lets the next visit start with free rows,
+        // even if a pending scroll or animation never completes on the hidden page.
+        _runningTap = 0;
+
         // Resets MainGrid to hidden and transparent so the next OnAppearing can reveal it again
         // through ShowMainView.
         MainGrid.IsVisible = false;
